The store's item row only fits two cases: four or fewer cards at the authored size, or a fixed adjustment for anything larger. A character with six or seven upgrades gets the same small widening and 10% shrink as one with five, so the cards overflow the row. Switching from a five-item character to a locked one also leaves the row widened and shrunk, because the reset is skipped for locked characters. The layout should scale with the number of cards, within a sensible limit, and always start from the authored state when the store is rebuilt.

Today `AddItems` returns at once when `IsCharacterUnlocked` is false. Only after that check does it reset the parent `RectTransform`: it zeroes the x part of `sizeDelta` and sets `localScale` to one. Then, if `currentCharacterStore.Count > 4`, it adds 160 to the width, sets the horizontal scale to 0.9 and sets `isFiveItems`. Inside the loop that flag takes 10 off each card's `LayoutElement.preferredWidth`. The name of the flag shows that this was built for exactly five items.

There are two real problems in those lines. The first is that the adjustment is a single step, whatever the count. With five items the row gets +160, scale 0.9 and cards 10 narrower. With seven items it gets exactly the same +160, 0.9 and −10, so two more cards have to squeeze into a row sized for one extra. The second is ordering. Because the early return for a locked character comes before the reset, the row keeps whatever the previous character left. `OnCharacterChanged` rebuilds through `RemoveItems` and `AddItems`, so going from a five-item character to a locked one leaves an empty row that is still +160 wide and at 0.9 scale. The cheat menu's `RefreshUI` goes through the same path.

I want the adjustment to be proportional. Each card beyond the authored capacity of four counts as one layout step. A step adds 160 to the row width, takes 0.1 off its horizontal scale and takes 10 off each card's preferred width. That makes five items give exactly what they give today: one step means +160, scale 1 − 0.1 = 0.9 and −10 per card. Existing stores look the same, and the growth only starts for larger ones. I give these numbers names next to the other fields so that the meaning of 160, 0.9 and 10 is not left to a comment that has to be kept in sync by hand.

The steps need a ceiling. Left unbounded, the scale would reach zero at ten extra cards and then go negative, and the card width would keep falling. I cap the steps at four, which puts the scale floor at 0.6 and the largest card reduction at 40. Past eight items the row stops adjusting. A store that large would overflow again, but it would do so at a still readable scale rather than turning into slivers. The computation is `Mathf.Clamp(itemCount - 4, 0, 4)`, which also covers stores of four or fewer without a separate branch: three items give −1, which clamps to zero.

For the ordering fix, I compute whether the character is unlocked first. The layout is then always applied, with zero items for a locked character, and only after that does the method return early. A locked character therefore gets zero steps, so the row is reset to authored width and scale one before the empty store shows. I read `currentCharacterStore.Count` only when the character is unlocked. The present code never touches the store for a locked character, and I do not want to start depending on what that property returns in that case.

I pull the reset-and-widen logic into its own method that takes the step count. That keeps `AddItems` about deciding what to show, and it gives the reset one place to live that runs on every path. The reset lines themselves stay as they are, including the `Vector3` passed to `Scale` on a `Vector2`, which converts implicitly. The comment that described the more-than-four case moves with them and now describes the step logic. The old comment would be false once the fixed numbers go away.

Per card, I take `cardWidthLossPerStep * layoutSteps` off `preferredWidth` only when there is at least one step. Each card is a fresh instance of `StoreItemPrefab`, so the subtraction starts from the prefab value every time and does not build up across rebuilds. That was already true of the old −10 and it stays true.

Rebuilding has a second weakness that belongs to the same goal of always starting from a clean row. `RemoveItems` calls `Destroy` on every child while iterating the container's transform. Destroy only takes effect after the current update, so the old cards stay children of `itemsContainer` for the rest of the frame while `AddItems` parents the new ones next to them. Anything that looks at the row in between, probably including the layout group that arranges it, sees both sets. I change removal to walk the children from last to first. Going backwards matters because the loop changes the child list as it goes. Each child is deactivated, detached with `SetParent(null, false)` and then destroyed. After that the container holds only the cards `AddItems` creates. Deactivating first keeps a detached card from showing up anywhere for the frame it survives.

`OnCharacterChanged` currently repeats the `RemoveItems`/`AddItems` pair that `RefreshUI` already has. I route it through `RefreshUI` so that there is one rebuild path for the character selector and for outside callers. The comment above it, about storing the choice globally before rebuilding so that `AddItems` reads the new store, stays true, because the assignment to `MetaGame.Instance.character` still comes first.

A few examples. With five items under the present code: +160, scale 0.9, cards −10. Under the new code, `Clamp(1, 0, 4)` is 1, which gives the same +160, 0.9 and −10. With seven items, today is still +160, 0.9, −10. With the change it is three steps: +480, scale 0.7, cards −30. With twelve items, eight extra clamps to four steps: +640, scale 0.6, cards −40. For a switch from a five-item character to a locked one, today the row stays +160 and 0.9. With the change it returns to zero width offset and scale one.

Callers keep what they get today. `InstantiateScreen` and `RefreshUI` keep their names and signatures. `StoreUI.HasInstance` and `StoreUI.Instance.RefreshUI()` from the cheat menu still compile and still rebuild the cards. Awake still calls `AddItems` once. The tutorial and shrine reminder branches are untouched. `firstItemPurchased` and the unused static field stay, since other code or serialized data may rely on them.

One edge case is a store that is unlocked but empty. Zero items clamp to zero steps, so the row resets and the loop does nothing, which is the same as today. Another is a float difference at one step. 1f − 0.1f rounds to the same single-precision value as the literal 0.9f, so even the exact scale value is unchanged for five items.

I considered keying the layout on fixed tiers, for example one arrangement for five or six and another for seven or eight. It would need more constants and still break at the next tier boundary. I also considered computing the scale from the row's measured width. That would depend on the authored size of the parent, which this code never reads. It always zeroes the width offset and works from there, so a per-step rule matches the assumptions already in place.

A test should pin down the layout step count for zero, four, five, seven and twelve items, which is 0, 0, 1, 3 and 4. It should also check that after switching from a five-item character to a locked one, the row's `localScale.x` is 1 and its `sizeDelta.x` is 0. After a rebuild, `itemsContainer` should have exactly as many children as the store has items, not twice as many. A five-item store should still end up at scale 0.9 with cards 10 narrower than the prefab.

@@ -23,6 +23,15 @@
 	CharacterSelectUI characterSelectUI;
 
 	public GameObject StoreItemPrefab;
+
+	// The row holds this many cards at its authored size. Every card beyond it is one layout
+	// step: the row's parent gets wider and narrower in scale, and each card loses some width.
+	const int itemsThatFitAtAuthoredSize = 4;
+	const float rowWidthPerStep = 160f;
+	const float rowScaleLossPerStep = 0.1f;
+	const float cardWidthLossPerStep = 10f;
+	// Past this many steps the row stops adjusting, so its horizontal scale never drops below 0.6.
+	const int maxLayoutSteps = 4;
 
 	bool goToShrine = false;
 
@@ -120,47 +129,65 @@
 	private void AddItems() {
 
 
-		// A locked character gets an empty store.
-		if (!MetaGame.Instance.IsCharacterUnlocked( MetaGame.Instance.character )) {
+		// A locked character gets an empty store. The row is still laid out, as for zero items,
+		// so it does not keep the widening left behind by the previous character.
+		bool isUnlocked = MetaGame.Instance.IsCharacterUnlocked( MetaGame.Instance.character );
+		int itemCount = isUnlocked ? MetaGame.Instance.currentCharacterStore.Count : 0;
+		int layoutSteps = LayoutStepsFor(itemCount);
+		ApplyRowLayout(layoutSteps);
+
+		if (!isUnlocked) {
 			return;
 		}
 
-		bool isFiveItems = false;
-
-		// Resets the parent's width offset to zero and its scale to one. With more than four
-		// items, it then widens the parent by 160 and shrinks it to 90% across, and each card
-		// loses 10 in preferred width.
+		foreach (KeyValuePair<string, ItemData> itemKv in MetaGame.Instance.currentCharacterStore) {
+            
+			var item = itemKv.Value;
+            item.CheckIfDataIsOk();
+			StoreItemUI itemUI = Instantiate(StoreItemPrefab).GetComponent<StoreItemUI>();
+
+			// Passing false keeps the card's local layout values instead of preserving its world
+			// position.
+			itemUI.transform.SetParent(itemsContainer.transform, false);
+			itemUI.Init(item, item.prefabName);
+
+			if (layoutSteps > 0) {
+				itemUI.GetComponent<LayoutElement>().preferredWidth -= cardWidthLossPerStep * layoutSteps;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One step per card beyond the authored capacity, capped so the row stays readable.
+	/// </summary>
+	private static int LayoutStepsFor(int itemCount) {
+		return Mathf.Clamp(itemCount - itemsThatFitAtAuthoredSize, 0, maxLayoutSteps);
+	}
+
+	// Resets the parent's width offset to zero and its scale to one. For each layout step it
+	// then widens the parent by rowWidthPerStep and takes rowScaleLossPerStep off its
+	// horizontal scale; five items give one step, which is +160 and 90% across.
+	private void ApplyRowLayout(int layoutSteps) {
 		var rect = itemsContainer.transform.parent.GetComponent<RectTransform>();
 		Vector2 size = rect.sizeDelta;
 		size.Scale(new Vector3(0,1,1));
 		rect.sizeDelta = size;
 		rect.localScale = Vector3.one;
 
-		if (MetaGame.Instance.currentCharacterStore.Count > 4) {
-			isFiveItems = true;
-			rect.sizeDelta += Vector2.right * 160;
-			rect.localScale = new Vector3(0.9f, 1, 1);
-		}
-
-		foreach (KeyValuePair<string, ItemData> itemKv in MetaGame.Instance.currentCharacterStore) {
-            
-			var item = itemKv.Value;
-            item.CheckIfDataIsOk();
-			StoreItemUI itemUI = Instantiate(StoreItemPrefab).GetComponent<StoreItemUI>();
-
-			// Passing false keeps the card's local layout values instead of preserving its world
-			// position.
-			itemUI.transform.SetParent(itemsContainer.transform, false);
-			itemUI.Init(item, item.prefabName);
-
-			if (isFiveItems) {
-				itemUI.GetComponent<LayoutElement>().preferredWidth -=10;
-			}
+		if (layoutSteps > 0) {
+			rect.sizeDelta += Vector2.right * (rowWidthPerStep * layoutSteps);
+			rect.localScale = new Vector3(1f - rowScaleLossPerStep * layoutSteps, 1, 1);
 		}
 	}
 
 	private void RemoveItems() {
-		foreach (Transform child in itemsContainer.transform) {
+		// Destroy only takes effect after the current update, so the old cards are hidden and
+		// detached first; otherwise they would share the row with the rebuilt ones until then.
+		// Walking backwards keeps the indices valid while children leave the container.
+		for (int i = itemsContainer.transform.childCount - 1; i >= 0; i--) {
+			Transform child = itemsContainer.transform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
 			Destroy(child.gameObject);
 		}
 	}
@@ -189,8 +216,7 @@
 	private void OnCharacterChanged( string characterName ) {
 		MetaGame.Instance.character = characterName;
 
-		RemoveItems();
-		AddItems();
+		RefreshUI();
 	}
 
 }
